The scrolling error dialog mangles messages that already use Windows line endings: every "\r\n" in the text becomes "\r\r\n", so stray break characters or blank lines appear, and a lone "\r" shows no line break at all. The dialog is also always titled "File Creation Error", even when it reports some other failure, and there is no easy way to get the full text out of it. It should show any line-ending style cleanly, allow a caller to give it a fitting title (existing callers keep today's title), and let the user copy the whole message, with a clear notice if copying fails.

This form exists to show messages too long for a message box, such as a list of spec files that could not be created. The constructor takes the message, runs `message.Replace("\n", "\r\n")` so the multi-line text box breaks lines, and then calls `tbxMessage.Select(0, 0)` so the text is not shown highlighted. The title is fixed in the designer code as "File Creation Error", and the only button is OK, which is both the accept and the cancel button.

The replacement is the first weakness. It assumes the message uses bare "\n" line endings. Much text on Windows, such as exception messages, text read from files, or anything built with Environment.NewLine, already has "\r\n". For the message "a\r\nb" the present code yields "a\r\r\nb". The text box then shows an extra break character or a blank line between the two lines, which makes a long list of failures harder to read. A message that uses a lone "\r", for example "a\rb", gets no "\n" to expand at all, so the text box shows it on one line. I want every style to end up as exactly one "\r\n". The simple way is to collapse first and expand afterwards: turn "\r\n" into "\n", then any remaining "\r" into "\n", then every "\n" into "\r\n". Under that rule "a\r\nb", "a\rb" and "a\nb" all become "a\r\nb", and text with no line breaks at all passes through unchanged. I put the three calls in a small private static helper next to the constructor and move the existing comment about "\r\n" onto it, so the constructor stays short.

I considered splitting the text into lines and joining them again, but a chain of Replace calls is what the code already does, and it keeps empty lines that the message contains on purpose. Setting WordWrap or other properties of the text box would not help, because the problem lies in the characters handed to it.

The second weakness is the fixed title. The class summary describes a general dialog for long messages, yet every use is labelled "File Creation Error". I add a constructor that takes a caption as well. The one-argument constructor chains to it with a null caption, and the new constructor changes `Text` only when the caption is non-null and non-empty. So the existing caller in the new-spec form, which passes only the message, still sees "File Creation Error", and a caller that reports, say, a load failure can name it properly. I test the caption with `caption != null && caption.Length > 0` rather than a newer helper method, to keep to the plain style of the surrounding code. I leave the message argument as it is. A null message fails the same way it does today, and guarding it is a separate matter.

The third gap is getting the text out. A read-only text box does allow selecting and copying, but a user has to know to click inside it, select everything and press a shortcut, and a long list is exactly what somebody wants to paste into a report. I add a Copy button next to OK. Its handler calls `Clipboard.SetDataObject(tbxMessage.Text, true)`. I pass the text box contents rather than the original argument, so the copied text has the same "\r\n" line endings the user sees, and true so that the text stays on the clipboard after the program exits. The clipboard can be locked by another program, and then the framework throws an ExternalException. An error dialog that itself crashes with an unhandled exception would be the worst outcome, so I catch that exception and show a warning message box that says the copy failed and can be tried again. Catching needs System.Runtime.InteropServices, so that using directive is added at the top, next to the existing ones.

The layout has to make room. The client area is 392 pixels wide and OK sits at x 156 with width 80, which centres it. With two 80-pixel buttons I move OK to x 108 and place Copy at x 204 on the same row at y 232. That leaves a 16-pixel gap and keeps the pair centred. OK keeps TabIndex 0 and stays the accept and cancel button, so Enter and Escape still close the dialog with DialogResult.OK. Copy gets TabIndex 2, after the text box. Copy has no DialogResult, so pressing it leaves the dialog open. The button has to be created in InitializeComponent, set up there with its Click handler wired, and added to Controls, in the same way as the existing controls.

The header comment at the top of the file says the OK button is the "single" button. That stops being true, so I reword it to mention the Copy button and the handling of line endings. The constructor comment about the caret and selection still holds and stays where it is.

Callers notice three things. Messages with "\r\n" or "\r" line endings now show one clean break per line. There is a Copy button. There is an optional overload that takes a caption. The existing call with only a message compiles and gets the same title as before.

A test should pin down the normalisation. "a\r\nb", "a\rb" and "a\nb" should each produce "a\r\nb" in `tbxMessage.Text`. "a\n\nb" should produce "a\r\n\r\nb", so blank lines are kept. Constructing the form with a caption should set `Text` to that caption. Constructing it without one, or with an empty string, should keep "File Creation Error". The clipboard failure is hard to force in a unit test, but the handler can at least be checked by hand by holding the clipboard open from another program.

@@ -1,11 +1,13 @@
 /*
  * A fixed dialog that shows a given message in a read-only text box that scrolls vertically. Its
- * single OK button is both the accept and the cancel button, so Enter and Escape both close the
- * dialog with DialogResult.OK.
+ * OK button is both the accept and the cancel button, so Enter and Escape both close the
+ * dialog with DialogResult.OK. A Copy button puts the whole message on the clipboard so it can be
+ * pasted into a report, and line endings of any style are shown as single line breaks.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Seldalia.JALROLIO.WinX12.WinGUI.Data
@@ -18,18 +20,49 @@
 	{
 		private System.Windows.Forms.TextBox tbxMessage;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 
 		private System.ComponentModel.Container components = null;
 
-		public FrmErrorMessage(string message)
+		public FrmErrorMessage(string message) : this(message, null)
+		{
+		}
+
+		public FrmErrorMessage(string message, string caption)
 		{
 			InitializeComponent();
 
-			// A multi-line text box breaks lines only at "\r\n".
-			tbxMessage.Text = message.Replace("\n", "\r\n");
+			if (caption != null && caption.Length > 0)
+			{
+				this.Text = caption;
+			}
+			tbxMessage.Text = NormalizeLineEndings(message);
 			// Removing the selection puts the caret at the start, so the text is not shown
 			// highlighted.
 			tbxMessage.Select(0, 0);
+		}
+
+		/// <summary>
+		/// A multi-line text box breaks lines only at "\r\n", so every "\r\n", "\r" or "\n" in
+		/// the message becomes exactly one "\r\n".
+		/// </summary>
+		private static string NormalizeLineEndings(string message)
+		{
+			return message.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(tbxMessage.Text, true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this,
+					"The message could not be copied because the clipboard is in use by another program. Please try again.",
+					"Copy Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -52,6 +85,7 @@
 		{
 			this.tbxMessage = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tbxMessage
@@ -67,11 +101,20 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(156, 232);
+			this.btnOK.Location = new System.Drawing.Point(108, 232);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "&OK";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(204, 232);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80, 24);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// FrmErrorMessage
 			// 
@@ -79,6 +122,7 @@
 			this.CancelButton = this.btnOK;
 			this.ClientSize = new System.Drawing.Size(392, 272);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.tbxMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
